On the create-order screen, an admin or parent user can tap the account field at any time and pick an account. Whatever account comes back, the screen drops every line already entered and reloads the template. There is no warning. Picking the same account again, for example after opening the search by mistake, still wipes the order. Switching accounts should ask first whenever real order lines would be lost, and re-selecting the account already on screen should leave the order untouched. After a confirmed switch, Back should not warn about lines that are already gone.

For admin and parent users, `initializeData` attaches a lambda to `txtAccountName.Click`. The lambda starts `AccountSearchListViewController` with a "Parent" extra and request code 0 and nothing else. The result lands in the last branch of `OnActivityResult`, which runs when both `accountID` and `accountName` extras are present. That branch overwrites `selectedAccountID` and `selectedAccountName`, sets `tobeUpdated = true`, calls `orderItems.Clear()` and disables `menuSaveButton`. `OnResume` runs next, sees the flag and calls `getTemplates`. On success, `getTemplates` replaces `templateRows`, allocates a fresh `quantityTexts` and builds a new adapter.

The weakness is that nothing in this path asks whether the user means to throw work away, and nothing compares the picked account with the current one. Suppose an admin has account "A1" loaded and has entered a quantity of 3 for some item, so `orderItems` holds one line with `Quantity` 3. They tap the account field and choose "A1" again from the search. Today `selectedAccountID` is set to "A1" again, `orderItems` is cleared, Save turns off, and `OnResume` reloads the same template with an empty `quantityTexts`. The order is silently gone. If they choose "B2" instead, the result is the same, and that is at least what a switch has to do, but it still happens without a question.

I want two behaviours. First, before account search opens, if the order holds any line with a quantity above zero, show a Yes/No dialog in the same style as `OnBackPressed` and the save confirmation. It should name the current account. Only "Yes" opens the search. Lines with quantity zero or less do not count, because the field comment on `orderItems` says zero-quantity entries can linger there, and losing them costs nothing. Second, when the picked account is the one already selected and its template is the one on screen, the result branch keeps everything and just stops the reload.

For the confirmation I am moving the search launch out of the lambda into a small `openAccountSearch` method. A named click handler decides whether to ask first. A `hasEnteredItems` helper uses `Any(item => item.Quantity > 0)` from System.Linq, which the file already imports. The comparison `> 0` matches the one `postOrder` uses for its empty-order check, so "has lines worth warning about" means the same thing as "is not an empty order". The intent extras stay exactly as they were, "Parent" with `Helper.Common.parentOrderCreateViewController`, and so does the request code, so the search screen gets what it gets today.

I considered confirming after the search returns instead, inside `OnActivityResult`, once a different ID is known. That would avoid asking when the user then re-picks the same account. But the branch runs as the screen comes back, with `OnResume` right behind it, and a dialog there would race the reload that `tobeUpdated` drives. Asking before leaving the screen keeps the result branch synchronous. The dialog text says "another account", and re-picking the same one is handled by the second behaviour, so the user never loses lines for nothing either way.

The same-account check needs care. Comparing only `pickedAccountID == selectedAccountID` is not enough, because `getTemplates` can fail. It returns false from its catch or on an unsuccessful result and leaves the old `templateRows` in place. In that case `selectedAccountID` already names the new account while the rows on screen belong to the old one, or there are no rows at all. If I then set `tobeUpdated = false` on a re-pick, I would block the retry that currently happens: `tobeUpdated` is never cleared after loading, so every `OnResume` tries again. It would also leave stale quantity texts next to an empty `orderItems`.

So I am adding a field, `loadedTemplateAccountID`, that `getTemplates` sets only inside its success path, right after the new adapter is installed. The keep-the-order rule requires the picked ID to equal both `selectedAccountID` and `loadedTemplateAccountID`. Then the rows, `quantityTexts` and `orderItems` are known to belong together. In that case the branch sets `tobeUpdated = false` and returns. Save keeps whatever state it had, and nothing is reloaded.

Reading `selectedAccountID` after the await in `getTemplates`, and not capturing it before the call, looks safe enough. The progress dialog is created with a blocking `ProgressDialog.Show`, so probably no second account result can arrive while the request is in flight. Placing the assignment inside the `if (templateRows != null)` block also means it only happens once the adapter for those rows is live.

For the first pick, `selectedAccountID` is null for admin and parent users. Null never equals a real ID, so the first pick takes the normal path and loads the template, as before. Non-admin users never get the click handler, and their `selectedAccountID` comes from `UserAccountId`, so nothing changes for them.

There is a smaller consequence of a confirmed switch. `OnBackPressed` treats a `*` in `mToolbar.Title` as unsaved changes, and this class only ever sets the title to "Create Order". The adapter receives the toolbar by ref, so it is probably what adds the mark as lines are edited. Once the user has agreed to discard the lines and a new account is applied, that mark no longer describes anything. Back would then ask about changes that no longer exist. I am resetting the title to "Create Order" in the switch path, next to `orderItems.Clear()`. If the adapter adds the mark again once new lines are entered, Back behaves correctly from there.

I am leaving the rest of the result branch alone: the `fab` and date enabling, the account name text and the unused `deliveryYearMonthDay`. None of it bears on this change. Re-checking the delivery date for the new account would be a separate concern, and it would put a second progress dialog beside the template load.

Two examples, under the current lines and under the new ones. First, "A1" is loaded successfully with one line of quantity 3, the user taps the account field and picks "A1". Today the line is dropped, Save is disabled and the template reloads with empty quantity boxes. With the change, the dialog appears first because a positive line exists. After "Yes" and picking "A1", `loadedTemplateAccountID` and `selectedAccountID` both equal "A1". The branch clears the reload flag and returns, and the line with 3 and its quantity text stay as they were. Second, the same start, but the user picks "B2". Today the lines vanish silently. Now they vanish only after "Yes", the title goes back to "Create Order", and `OnResume` loads the "B2" template as before. Choosing "No" leaves everything untouched and never opens the search.

Tests should pin down several cases. No dialog appears when `orderItems` is empty or holds only zero-quantity lines, and the search opens at once. The dialog appears when at least one line has a positive quantity. Re-picking the loaded account keeps `orderItems` and prevents the reload. Re-picking after a failed load still reloads, because `loadedTemplateAccountID` does not match. Switching to a different account still clears the lines, disables Save and triggers exactly one reload.

Several comments need updating to stay true. The file header gains a sentence about the confirmation and the same-account rule. The comment above the old lambda in `initializeData` describes the new flow. The comment in the account branch explains the early return. The `getTemplates` summary is still accurate, but the new assignment gets its own short comment saying why it is recorded.

@@ -6,7 +6,9 @@
  * apart by which extras are present. The tobeUpdated flag links OnActivityResult to OnResume,
  * which runs after it and reloads the template only while the flag is true. The date picker sets
  * the delivery date, which DocumentService checks, and the save menu confirms, posts through
- * DocumentService.Create and then moves to the tabbed menu.
+ * DocumentService.Create and then moves to the tabbed menu. Admin or parent users who open account
+ * search while the order has lines are asked first, and picking the account whose template is
+ * already loaded keeps the order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         /// refresh is kept.
         /// </summary>
         private bool tobeUpdated = true;
+        /// <summary>
+        /// The account whose template rows are on screen. Set only when getTemplates succeeds, so
+        /// it stays null, or names the earlier account, while a load has not gone through.
+        /// </summary>
+        private string loadedTemplateAccountID;
         private string[] quantityTexts;
         private Clans.Fab.FloatingActionButton fab;
         private global::Android.Support.V7.Widget.Toolbar mToolbar;
@@ -187,16 +194,11 @@
             else
             {
                 // The date stays disabled until an account is chosen. Tapping the account field
-                // opens account search, whose result comes back with accountID and accountName
-                // extras.
+                // opens account search, after a confirmation when the order already has lines.
+                // The result comes back with accountID and accountName extras.
                 txtDeliveryDate.Enabled = false;
                 FindViewById<TextView>(Resource.Id.deliveryDate).Text = "";
-                txtAccountName.Click += (object sender, EventArgs args) =>
-                {
-                    var accSearch = new Intent(this, typeof(AccountSearchListViewController));
-                    accSearch.PutExtra("Parent", Helper.Common.parentOrderCreateViewController);
-                    StartActivityForResult(accSearch, 0);
-                };
+                txtAccountName.Click += TxtAccountName_Click;
             }
             // The picker opens on the stored date, or on tomorrow when nothing has been picked yet
             // (all three parts zero).
@@ -396,7 +398,17 @@
 
                     else if (data.GetStringExtra("accountID") != null && data.GetStringExtra("accountName") != null)
                     {
-                        selectedAccountID = data.GetStringExtra("accountID");
+                        var pickedAccountID = data.GetStringExtra("accountID");
+                        // Picking the account that is selected and whose template is on screen
+                        // keeps the order: rows, quantity texts and lines still belong together,
+                        // so the reload is stopped. After a failed load the IDs differ and the
+                        // template is fetched again as before.
+                        if (pickedAccountID == selectedAccountID && pickedAccountID == loadedTemplateAccountID)
+                        {
+                            tobeUpdated = false;
+                            return;
+                        }
+                        selectedAccountID = pickedAccountID;
                         selectedAccountName = data.GetStringExtra("accountName");
                         // A new account means a different template. Setting tobeUpdated makes
                         // OnResume fetch that account's rows; the lines entered for the old account
@@ -404,6 +416,9 @@
                         tobeUpdated = true;
                         orderItems.Clear();
                         menuSaveButton.SetEnabled(false);
+                        // The discarded lines were the unsaved changes, so the title loses any "*"
+                        // mark and Back no longer asks about them.
+                        mToolbar.Title = "Create Order";
                         if (selectedAccountID != null || selectedAccountID != "")
                         {
                             fab.Enabled = true;
@@ -537,6 +552,48 @@
         }
 
         /// <summary>
+        /// Opens account search for admin or parent users. When the order holds a line with a
+        /// quantity above zero, the user is asked first, because choosing another account clears
+        /// orderItems in OnActivityResult. Only "Yes" opens the search.
+        /// </summary>
+        private void TxtAccountName_Click(object sender, EventArgs e)
+        {
+            if (!hasEnteredItems())
+            {
+                openAccountSearch();
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Change Account");
+            builder.SetMessage("Choosing another account will discard the items entered for " + selectedAccountName + ". Do you want to continue?");
+            builder.SetPositiveButton("Yes", (o, args) => {
+                openAccountSearch();
+                });
+            builder.SetNegativeButton("No", (o, args) => { return; });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Starts account search with request code 0. Its result is handled by the account branch
+        /// of OnActivityResult.
+        /// </summary>
+        private void openAccountSearch()
+        {
+            var accSearch = new Intent(this, typeof(AccountSearchListViewController));
+            accSearch.PutExtra("Parent", Helper.Common.parentOrderCreateViewController);
+            StartActivityForResult(accSearch, 0);
+        }
+
+        /// <summary>
+        /// True when at least one order line has a quantity above zero. Zero-quantity entries that
+        /// linger in orderItems do not count, matching the empty-order check in postOrder.
+        /// </summary>
+        private bool hasEnteredItems()
+        {
+            return orderItems != null && orderItems.Any(item => item.Quantity > 0);
+        }
+
+        /// <summary>
         /// Runs once, through PostDelayed. The animations it sets apply to later show and hide
         /// calls.
         /// </summary>
@@ -613,6 +670,9 @@
                     quantityTexts = new string[templateRows.Count];
                     adapter = new OrderAddItemListViewItemAdapter(this, templateRows, quantityTexts, orderItems, ref txtTotalItemCount, ref txtTotalPrice, ref mToolbar, ref menuSaveButton, ref txtDeliveryDate);
                     listView.Adapter = adapter;
+                    // The rows on screen now belong to this account, which lets a later pick of
+                    // the same account keep the order instead of reloading it.
+                    loadedTemplateAccountID = selectedAccountID;
                 }
                 progressDialog.Dismiss();
                 return true;
